Copying permissions from another group on the default permission page is misleading. If no source group has been added, Apply does nothing and still says the setting succeeded. If several have been added, the first is always used, whichever one is highlighted. The target group can even be picked as its own source. An administrator can therefore believe rights were copied when they were not, or came from elsewhere. Copy from the highlighted group, refuse with a clear message when there isn't exactly one, never offer the target as a source, and report success only after an action really succeeded.

The copy option is case "4" of the switch on the chosen action. Today it is wrapped in a check that lstGroupSe has at least one entry, and there is no else branch. When the list is empty, control falls to the break, leaves the switch and reaches the alert that says 权限设置成功. No call to SetPermissions happens on that path, so the message is simply untrue.

The second problem is which group gets copied. The code reads lstGroupSe.Items[0].Value, and the comment above it states openly that only the first entry counts, whichever one is selected. The list accepts any number of entries and lets the user highlight one, so the page invites a choice that it then ignores. Nothing tells the administrator that position decides.

Two examples make this concrete. Suppose the target is G1 and lstGroupSe holds G2 and G3, with G3 highlighted. The present lines call SetPermissions("G1", "G2") and, if that returns 1, report success. The new lines call SetPermissions("G1", "G3"). With an empty lstGroupSe, the present lines make no call and show 权限设置成功; the new lines show 请添加并选择一个来源组 and return before the success alert.

The third gap is in how lstGroup is filled. It is bound with GROUP_ID as the value and nothing is filtered afterwards, so whenever the target belongs to the bound groups it sits among the candidates. Copying a group onto itself cannot be a useful request, and depending on how SetPermissions works it may not be harmless either. Taking it out right after DataBind means the question never comes up later.

I considered honouring every entry in lstGroupSe by looping and calling SetPermissions once per source. The list shape hints at that, but I would have to know whether a second call adds to the first or replaces it, and that still has to be checked in the business layer. If it replaces, a loop would quietly leave only the last group's rights. One source per copy matches what the code already does, and it can be explained in one sentence.

Another option is to keep using the first entry and only add an alert for the empty list. That fixes the false success but leaves the highlight meaningless. Since the delete handler already sets SelectedIndex to 0 after a removal, the page half treats the selection as significant. Following the selection finishes that idea, and the delete handler needs no new behaviour, only a comment that no longer ties the copy to the first item.

To find the source I walk the items and look at the Selected flag rather than reading SelectedItem. SelectedItem gives the first selected entry, so if the list allows multiple selection, highlighting G2 and G3 would silently use G2, which is the same kind of surprise I want to remove. tGetCopySource returns null both for none and for more than one, and the caller answers both with the same message, which asks the user to add and select one source.

Requiring a selection could make the ordinary case worse: someone adds one group, presses Apply and is told to select it. So btnAddGroup_Click selects the entry it has just added when nothing is selected yet. The first group added becomes the source at once, and a single-group copy takes the same clicks as today. Adding further groups leaves an existing selection alone, so the source does not move unless the user moves it.

The switch also has no default, so an action value outside the handled ones goes straight to the success alert, as the comment above the switch says. The radio list probably never produces such a value, but the failure is the same as the empty copy: success without a call. I add a default that shows 当前的操作无效 and returns. The switch then has the simple property that the success alert always follows a call that returned 1.

I leave the SetPermissions call itself alone. The existing comment notes that the copy passes a group value as the second argument, where the other cases pass strCompany. That is odd, and whether the method tells the two apart is something to check in the business layer, but it is a separate question from which group the page picks. The trim on the value, the comparison with 1 and the 组权限拷贝失败 alert all stay as they are.

For removing the target, I compare trimmed values, since btnAddGroup_Click trims the value it takes from lstGroup and stored IDs may carry padding. FindByValue would miss a padded one. I go through the items backwards so that RemoveAt does not skip a neighbour, and every match goes. The comparison is case-sensitive, like the duplicate check in the add handler; if the ID in the address can differ in case from the stored one, that would need another look.

If the target is the only group bound, lstGroup ends up empty. Adding then has nothing to pick, lstGroupSe stays empty, and Apply on the copy option gives the new refusal. That is the correct outcome, because there is no other group to copy from. Entries reach lstGroupSe through the add handler, so filtering lstGroup is enough and a second comparison at apply time would only repeat it.

A test should pin down the copy paths with a stand-in for the business call. An empty list gives the new message and no call; one added group is copied without a further click; two groups with the second highlighted pass the second one's value; two highlighted together are refused. A return value other than 1 must still give the copy failure alert and not the success one. It is also worth checking that the target is absent from lstGroup, including when its stored ID has trailing spaces.

One thing to try by hand is moving to another radio option and back before applying, because the copy lists are probably disabled in between. The highlighted source ought to survive through view state, but if it does not, the page now asks for a selection instead of guessing, so the worst case is one more click. The comments that describe the first-entry rule and the silent success become false, so I rewrite them together with the code, including the overview at the top.

@@ -2,9 +2,10 @@
  * Lets an administrator apply a default permission action to one group, named by the "id" query
  * string, within the session's company. Page_Load checks the Administrator flag for "Power_Power"
  * on every request, then fills the group list on first load. The radio list picks an action, and
- * only its fourth entry enables the copy controls that build lstGroupSe. Apply runs tApply, which
- * turns the chosen action into a T_SECOBJSBLL call and reports the result through a startup alert
- * script.
+ * only its fourth entry enables the copy controls that build lstGroupSe, the list of candidate
+ * source groups; the one selected there is the group to copy from. Apply runs tApply, which turns
+ * the chosen action into a T_SECOBJSBLL call and reports the result through a startup alert
+ * script. Success is reported only after such a call has returned 1.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,7 @@
             lstGroup.DataTextField = "GROUP_NAME";
             lstGroup.DataValueField = "GROUP_ID";
             lstGroup.DataBind();
+            tRemoveTargetGroup();
 
         }
         else
@@ -98,8 +100,9 @@
             return;
         }
         // A BLL call that returns anything but 1 is a failure and stops before the success alert.
-        // Options "2" and "3" make the same call, and an unmatched value goes straight to the
-        // success alert.
+        // Options "2" and "3" make the same call. Option "4" also stops when there is not exactly
+        // one source group selected, and an unmatched value is refused, so the success alert
+        // always follows a call that returned 1.
         switch (strAction)
         {
             case "1":
@@ -127,24 +130,67 @@
                 }
                 break;
             case "4":
-                if (lstGroupSe.Items.Count > 0)
-                {
-                    // Only the first entry of lstGroupSe is used, whichever one is selected. Its
-                    // value is passed as the second argument, where the other cases pass
-                    // strCompany. With an empty list no call is made, and the success alert still
-                    // shows.
-                    string strTag = lstGroupSe.Items[0].Value.Trim();
-                    if (tsBll.SetPermissions(mstrGroup, strTag) != 1)
-                    {
-                        strSc = "<script language=javascript>window.alert('组权限拷贝失败');</script>";
-                        RegisterStartupScript("Preview", strSc);
-                        return;
-                    }
-                }
-                break;
+                ListItem liSource = tGetCopySource();
+                if (liSource == null)
+                {
+                    strSc = "<script language=javascript>window.alert('请添加并选择一个来源组');</script>";
+                    RegisterStartupScript("Preview", strSc);
+                    return;
+                }
+                // The value of the selected entry is passed as the second argument, where the
+                // other cases pass strCompany.
+                string strTag = liSource.Value.Trim();
+                if (tsBll.SetPermissions(mstrGroup, strTag) != 1)
+                {
+                    strSc = "<script language=javascript>window.alert('组权限拷贝失败');</script>";
+                    RegisterStartupScript("Preview", strSc);
+                    return;
+                }
+                break;
+            default:
+                // No call belongs to this value, so there is no success to report.
+                strSc = "<script language=javascript>window.alert('当前的操作无效');</script>";
+                RegisterStartupScript("Preview", strSc);
+                return;
 
         }
         RegisterStartupScript("Preview", "<script language=javascript>window.alert('权限设置成功');</script>");
+    }
+
+    /// <summary>
+    /// Takes the target group out of lstGroup, so that a group is never offered as a source for
+    /// itself. Item values are trimmed for the comparison, as mstrGroup already is.
+    /// </summary>
+    private void tRemoveTargetGroup()
+    {
+        for (int i = lstGroup.Items.Count - 1; i >= 0; i--)
+        {
+            if (lstGroup.Items[i].Value.Trim().Equals(mstrGroup))
+            {
+                lstGroup.Items.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry of lstGroupSe to copy permissions from, or null when none or more than
+    /// one is selected.
+    /// </summary>
+    private ListItem tGetCopySource()
+    {
+        ListItem liSource = null;
+        foreach (ListItem liItem in lstGroupSe.Items)
+        {
+            if (liItem.Selected)
+            {
+                if (liSource != null)
+                {
+                    return null;
+                }
+                liSource = liItem;
+            }
+        }
+        return liSource;
     }
 
     private void tEnableCopy(Boolean tblTrue)
@@ -190,6 +236,12 @@
                 if (lstGroupSe.Items.FindByValue(strValue) == null)
                 {
                     lstGroupSe.Items.Add(new ListItem(strText, strValue));
+                    // A group added while nothing is selected becomes the copy source at once. An
+                    // existing selection is left alone.
+                    if (lstGroupSe.SelectedItem == null)
+                    {
+                        lstGroupSe.SelectedIndex = lstGroupSe.Items.Count - 1;
+                    }
                 }
 
             }
@@ -200,8 +252,8 @@
         if (lstGroupSe.Items.Count > 0)
             if (lstGroupSe.SelectedItem != null)
             {
-                // After removal, the first remaining item is selected; that is also the entry case
-                // "4" copies from.
+                // After removal, the first remaining item is selected, so case "4" copies from it
+                // unless the user selects another one.
                 lstGroupSe.Items.Remove(lstGroupSe.SelectedItem);
                 if (lstGroupSe.Items.Count>0)
                 lstGroupSe.SelectedIndex = 0;
